Generating receivables for an orcamento can stop half way. When a later payment uses a boleto wallet without a bank account, earlier titles are already saved and the transaction that GerarReceber opened is left neither committed nor rolled back. The clock is also read again for each decision, so a payment falling due at that moment can be recorded as open and settled at once. Generation should either complete or undo its own transaction and still raise the error, with each payment judged at a single moment. Reversal should find boletos through the session it deletes them with.

GerarReceber opens a session, begins a transaction when onTransaction is true, walks the payments and commits after the loop. Nothing between the begin and the commit handles an exception. The loop itself throws one on purpose, when a boleto wallet has no ContaBancaria, and Validar presumably throws as well when a title is not acceptable. In either case control leaves the method with the transaction still open and with whatever the earlier payments saved still inside it.

That matters more than an ordinary leak because the session comes from SessionManager. If the manager hands out a shared session, which is probable, the abandoned work could be carried along by whatever uses that session next. The summary on EstornarReceber already promises that it rolls back the transaction it opened itself, so generation is the weaker half of the pair.

Take an orcamento with Código 125 and two payments: parcela 1 is 100 on a card wallet due yesterday, parcela 2 is 50 on a boleto wallet without a bank account. Today parcela 1 gets its title "125/1" and its ReceberParcela, both go to session.Save, and then parcela 2 throws. The caller sees an exception while the title for 100 sits in a transaction nobody finishes. With the new order the same input throws before BeginTransaction is called, and no title is built at all.

The missing account is a condition I can test without writing anything, so I want it tested for every payment up front. VerificarContasBancarias does that with the same bare Exception the loop throws now, so a caller that catches it notices no difference in type or text. This also helps when onTransaction is false: there I have no right to roll back the caller's transaction, and the best I can do is refuse before adding anything to it.

The check does not cover Validar, GerarBoleto or the database, so a rollback is needed too. I put the work in a try block, commit at its end, and in the catch roll back only when onTransaction is true. After that I rethrow with a plain throw, which keeps the original exception and its stack. Returning null or an empty list, by analogy with the false that EstornarReceber returns, would hide a failure that reaches callers today.

Wrapping the whole loop in that try block would push a long body one level deeper and bury the transaction handling around it. I prefer to leave the loop as the body of a private GerarTitulos, which receives the session and the moment of generation, and let the public method deal only with the transaction. The public signature and its default argument stay as they are, so existing calls compile unchanged.

The second problem is the clock. The condition Vencimento <= DateTime.Now is evaluated once to choose ValorPago and again to decide whether a ReceberParcela is created. Suppose 100 on a card wallet falls due at 14:00:00.000, the first reading is 13:59:59.999 and the second is 14:00:00.001. The present lines set ValorPago to 0 and then create a settlement record of 100 for the same title. If due dates carry no time of day, the same thing can happen only around midnight, which is rare but leaves a contradiction that is hard to explain afterwards.

With a single agora of 13:59:59.999 the payment counts as not yet due in both places: ValorPago is 0 and there is no settlement record. With an agora of 14:00:00.001 it is paid in both: ValorPago is 100 and the record is created. I keep the answer in pagoNaEmissao and let both branches read it, rather than repeating the comparison against agora, so the two cannot drift apart later. The comparison stays <=, so a payment due exactly at agora still counts as paid.

One reading for the whole run also means that all titles of one call carry the same Emissao, where today they may differ by a few milliseconds. That seems right for titles produced by one action. The settlement's Data and its Descricao come from the same value, so the description can no longer show a different day from the date beside it.

There is also an ordering weakness inside one payment. The ReceberParcela is handed to session.Save before Validar has looked at the title it points to. If Validar refuses the title, a caller that owns the transaction is left with a settlement record attached to a title that was never saved. I want the record built and added to ReceberParcelas before Validar, so validation still sees it there, but saved only after the title. If the mapping cascades from the title, the later Save should find the record already persistent and do nothing harmful; the mapping still has to be checked to know which case applies.

I leave GerarBoleto where it is, ahead of Validar. It probably fills data on the title, and it may save the boleto itself, so moving it could change what validation sees. That means a boleto may reach the session before Validar has spoken. When the method owns the transaction the rollback covers this; otherwise the caller has to roll back, as it does now.

On the reversal side the only gap I want to close is the boleto lookup. It calls SessionManager.OpenSession() a second time, although the objects it returns are deleted through session. If the manager returns the same session, nothing changes. If it returns another one, the boletos belong to a different unit of work from the one that deletes them, and NHibernate may refuse the operation. Using the session already at hand removes that dependence, and the summary there gains a sentence on how the two methods differ when they fail.

Two effects remain for callers. When one payment would fail Validar and a later one lacks a bank account, the account error now comes first, because the check runs ahead of everything else. And the rollback undoes the database work but does not clear the session, so objects already saved in it remain known to it; discarding the session is a decision for whoever manages it, and I do not want this method to throw away work that belongs to others.

Tests should pin down the two-payment example: an exception, no title for parcela 1 and no transaction left active. A second case should make Validar fail on the last payment with onTransaction true, and expect a rollback and the original exception. The same failure with onTransaction false must leave the caller's transaction untouched. For settlement, 100 due yesterday on a card wallet should give ValorPago 100 and one ReceberParcela of 100, and 100 due tomorrow should give ValorPago 0 and none. Finally, reversing an orcamento with a boleto should still delete the boleto together with its title.

@@ -1,11 +1,11 @@
 /*
  * Turns this orcamento's payment entries into receivable titles and later reverses them.
- * GerarReceber builds one Receber per payment. It settles due non-boleto payments at once with a
- * ReceberParcela record and generates a boleto for boleto wallets. It then saves each title and
- * links it back to its OrcamentoPagamento. EstornarReceber finds every Receber pointing at this
- * orcamento, unlinks the payments and deletes the boletos and the title. Both use SessionManager's
- * session and commit their own transaction only when onTransaction is true; otherwise the caller
- * owns it.
+ * GerarReceber first checks that every boleto wallet has a bank account, then builds one Receber
+ * per payment. It settles due non-boleto payments at once with a ReceberParcela record and
+ * generates a boleto for boleto wallets. It then saves each title and links it back to its
+ * OrcamentoPagamento. EstornarReceber finds every Receber pointing at this orcamento, unlinks the
+ * payments and deletes the boletos and the title. Both use SessionManager's session and commit or
+ * roll back their own transaction only when onTransaction is true; otherwise the caller owns it.
  */
 using Gestor.Enums;
 using Gestor.Interfaces;
@@ -19,22 +19,57 @@
 {
     public partial class Orcamento : Modelo, IRegistroExclusao
     {
+        /// <summary>
+        /// Creates one title per payment and returns them in the order of the payments. On any
+        /// exception it rolls back only the transaction it opened itself, then lets the exception
+        /// reach the caller.
+        /// </summary>
         public virtual List<Receber> GerarReceber(bool onTransaction = true)
         {
             var session = SessionManager.OpenSession();
 
+            // Checked before the transaction starts, so a wallet that cannot issue a boleto stops
+            // the generation while there is still nothing to undo.
+            VerificarContasBancarias();
+
             ITransaction transaction = null;
+
+            if (onTransaction)
+            {
+                transaction = session.BeginTransaction();
+            }
+
+            try
+            {
+                // The clock is read once, so every title is issued and judged at the same moment.
+                var titulos = GerarTitulos(session, DateTime.Now);
+
+                if (onTransaction)
+                    transaction.Commit();
+
+                return titulos;
+            }
+            catch (Exception)
+            {
+                if (onTransaction)
+                    transaction.Rollback();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and saves the title of each payment. The transaction belongs to the
+        /// caller, and agora is the moment used for every date and due-date decision.
+        /// </summary>
+        private List<Receber> GerarTitulos(ISession session, DateTime agora)
+        {
             var titulos = new List<Receber>();
 
-            if (onTransaction)
-            {
-                transaction = session.BeginTransaction();
-            }
-
             foreach (var pagamento in this.Pagamentos)
             {
                 var contaReceber = new Receber();
-                contaReceber.Emissao = DateTime.Now;
+                contaReceber.Emissao = agora;
                 contaReceber.Descrição = "" + Código;
                 contaReceber.Orcamento = this;
                 contaReceber.Origem = OrigemReceberPagarEnum.Orcamento;
@@ -47,7 +82,12 @@
                 // with ValorPago 0. Example: 100 due yesterday on a card wallet gives ValorPago
                 // 100 and ValorAberto 0, while 100 due tomorrow gives ValorPago 0 and ValorAberto
                 // 100.
-                if (pagamento.Vencimento <= DateTime.Now && pagamento.Carteira.Tipo != TipoCarteiraEnum.Boleto)
+                // This is decided only here, and the settlement record below follows the same
+                // answer.
+                var ehBoleto = pagamento.Carteira.Tipo == TipoCarteiraEnum.Boleto;
+                var pagoNaEmissao = !ehBoleto && pagamento.Vencimento <= agora;
+
+                if (pagoNaEmissao)
                     contaReceber.ValorPago = pagamento.Pagamento;
                 else
                     contaReceber.ValorPago = 0;
@@ -70,41 +110,32 @@
                 // Example: Código 125 and Parcela 2 give the document "125/2".
                 contaReceber.Documento = string.Concat(Código, '/', pagamento.Parcela);
 
-                if (pagamento.Carteira.Tipo == TipoCarteiraEnum.Boleto)
-                {
-                    // A boleto cannot be generated without a bank account, so the exception stops
-                    // the loop before this title is saved.
-                    if (pagamento.Carteira.ContaBancaria == null)
-                        throw new Exception("");
-
-                    var boleto = contaReceber.GerarBoleto(pagamento.Carteira.ContaBancaria, false);
-                }
-                else if (pagamento.Vencimento <= DateTime.Now)
-                {
-                    var financeiro = new ReceberParcela();
-                    financeiro.Data = DateTime.Now;
-                    financeiro.Cartao = pagamento.Carteira;
-                    financeiro.Valor = pagamento.Pagamento;
-                    financeiro.Vendedor = Vendedor;
-                    financeiro.ReceberPagar = contaReceber;
-
-                    var data = DateTime.Today;
-
-                    financeiro.Descricao = data.ToShortDateString();
-                    financeiro.Usuario = AppInfo.Funcionario;
-                    session.Save(financeiro);
-
-                    contaReceber.ReceberParcelas.Add(financeiro);
+                ReceberParcela baixa = null;
+
+                if (ehBoleto)
+                {
+                    // VerificarContasBancarias has already made sure that the account exists.
+                    contaReceber.GerarBoleto(pagamento.Carteira.ContaBancaria, false);
+                }
+                else if (pagoNaEmissao)
+                {
+                    baixa = CriarBaixa(contaReceber, pagamento, agora);
+                    contaReceber.ReceberParcelas.Add(baixa);
                 }
                 else if (AppInfo.Configuracao.Estabelecimento)
                 {
                     contaReceber.ValorRecebido = pagamento.Pagamento;
                 }
 
-                // Validar runs after every field is filled and before the title is saved.
+                // Validar runs after every field is filled and before the title and its settlement
+                // record are saved.
                 contaReceber.Validar();
 
-                object id2 = session.Save(contaReceber);
+                session.Save(contaReceber);
+
+                // The settlement record points at the title, so it is saved after it.
+                if (baixa != null)
+                    session.Save(baixa);
 
                 // The payment is reloaded by Id in this session so that its link to the new title
                 // is saved through the same session.
@@ -114,15 +145,44 @@
                 titulos.Add(contaReceber);
             }
 
-            if (onTransaction)
-                transaction.Commit();
-
             return titulos;
         }
 
         /// <summary>
+        /// Throws when any payment uses a boleto wallet without a bank account, because no boleto
+        /// can be generated for it.
+        /// </summary>
+        private void VerificarContasBancarias()
+        {
+            foreach (var pagamento in this.Pagamentos)
+            {
+                if (pagamento.Carteira.Tipo == TipoCarteiraEnum.Boleto && pagamento.Carteira.ContaBancaria == null)
+                    throw new Exception("");
+            }
+        }
+
+        /// <summary>
+        /// Builds the record that settles the whole payment at the moment of issue. It is not
+        /// saved here.
+        /// </summary>
+        private ReceberParcela CriarBaixa(Receber contaReceber, OrcamentoPagamento pagamento, DateTime agora)
+        {
+            var financeiro = new ReceberParcela();
+            financeiro.Data = agora;
+            financeiro.Cartao = pagamento.Carteira;
+            financeiro.Valor = pagamento.Pagamento;
+            financeiro.Vendedor = Vendedor;
+            financeiro.ReceberPagar = contaReceber;
+            financeiro.Descricao = agora.ToShortDateString();
+            financeiro.Usuario = AppInfo.Funcionario;
+
+            return financeiro;
+        }
+
+        /// <summary>
         /// Returns true when every title was removed. On any exception it returns false and rolls
-        /// back only the transaction it opened itself.
+        /// back only the transaction it opened itself. GerarReceber rolls back in the same way but
+        /// lets the exception reach the caller.
         /// </summary>
         public virtual bool EstornarReceber(bool onTransaction = true)
         {
@@ -154,7 +214,8 @@
                         var id = session.Save(ordemCompra);
                     }
 
-                    var boletos = SessionManager.OpenSession().CreateCriteria<Boleto>()
+                    // Read through the same session that deletes them below.
+                    var boletos = session.CreateCriteria<Boleto>()
                              .Add(Expression.Eq("Receber", r))
                              .List<Boleto>();
 
